Simplify how this MIDI input wrapper forwards messages and lets go of its port. Forwarding one notification takes two private methods, although the second has a single caller and only raises the event. In the disposal override, an early return inside a try block is mixed with the teardown of the port, far from the constructor code that sets the port up. The RoutingPoint getter also spends seven lines on one constant. Make each of these readable in one place. Subscribers, routing and disposal must behave exactly as they do today.

The class subscribes OrderEmulator to the port's parentVersion event in its constructor and passes each message on through managerListAndcancelInitialized. The logic is small, but it is spread out more than it needs to be. OrderEmulator builds a ServerProviderRegistryTree and hands it to JoinActivator, which copies the delegate, checks it for null and invokes it. To see what a subscriber receives, and when, I have to read both methods, although they perform one action.

JoinActivator is private and OrderEmulator is its only caller, so I fold its body into the handler. The order matters here. Today the argument object is built before the event's delegate is read, so construction happens even when nobody is subscribed. I keep that order by assigning the new object to a local first and copying the delegate afterwards. Checking for subscribers first would save an allocation, but it would also skip whatever the constructor does with an unexpected message, and that is a change in behaviour I do not want in a cleanup.

I keep the local copy of the delegate and its explanatory comment. A null-conditional call would be shorter, but the surrounding code uses the older form throughout, and I would have to check which language version the project builds with. An empty default delegate on the event would also remove the null check, at the price of an extra invocation for every message and a less familiar declaration. Neither gains enough to justify the departure.

The disposal code has a different problem. Inside the try block it tests the flag, returns early on false, and then goes through the port teardown with a null check of its own. A return that leaves through a finally block is correct, but the reader has to stop and confirm that. I move the teardown into a private method, ReleaseSourceSummer, directly below the constructor, so that subscribing and unsubscribing sit next to each other. The try block then contains one conditional call, and the finally block still runs on both paths. Unlike JoinActivator, this method is a complete step with its own null guard, so giving it a name makes the override easier to read even though it also has one caller.

Within ReleaseSourceSummer the sequence is unchanged: read SourceSummer into a local, unsubscribe, dispose, then clear the property. Keeping the local means the calls work on one reference even if the property is cleared meanwhile. If the port's Dispose throws, SourceSummer is not cleared, exactly as now, and the exception still passes through the finally block. The one textual difference is that the property is no longer set to null when it already is null, which has no effect.

Two inputs show the equivalence. For a NoteOn with velocity 0, the present code builds a ServerProviderRegistryTree, which according to the comment turns it into a NoteOff, and JoinActivator raises the event with that object. The new handler builds the same object from the same expression and raises the event with this as sender. For disposal, a flag of false returns before touching the port today, and under the new condition ReleaseSourceSummer is simply not called. With true, the first call unsubscribes, disposes and clears the port, and a second call finds null and leaves it alone, in both forms.

The RoutingPoint property only returns RoutingPoint.SourcePoint, so I write it on one line in the same form as RouteName just above it. No public member changes its name, type or accessibility. Other code constructs this class with a single int and adds or removes handlers on managerListAndcancelInitialized, and all of that continues to compile and work as before.

A test should pin down the behaviour that this restructuring could disturb. One notification from the port should raise the event once, with the wrapper as sender, and a notification without subscribers should not fail. Disposing should detach the handler before the port is disposed and leave SourceSummer null, and disposing again should not touch the port. Substituting the port probably needs some extra arrangement, because the constructor creates it directly, and I leave that alone here.

@@ -24,22 +24,34 @@
             SourceSummer.parentVersion += OrderEmulator;
         }
 
+        // Undoes the constructor's wiring. Once the port is released, further calls do nothing.
+        private void ReleaseSourceSummer()
+        {
+            var sourceSummer = SourceSummer;
+            if (sourceSummer == null)
+                return;
+
+            // Unsubscribing first stops the port from holding a reference back to this
+            // instance.
+            sourceSummer.parentVersion -= OrderEmulator;
+            sourceSummer.Dispose();
+            SourceSummer = null;
+        }
+
         String ImageTypeRegistryTree.RouteName { get { return "Input " + Index; } }
 
-        public RoutingPoint RoutingPoint
-        {
-            get
-            {
-                return RoutingPoint.SourcePoint;
-            }
-        }
+        public RoutingPoint RoutingPoint { get { return RoutingPoint.SourcePoint; } }
 
         public ProjectTypeRegistryTree<LineCollectionRegistryTree, ServerProviderRegistryTree> SourceSummer { get; private set; }
 
         public event EventHandler<ServerProviderRegistryTree> managerListAndcancelInitialized;
 
-        private void JoinActivator(ServerProviderRegistryTree args)
+        private void OrderEmulator(object sender, DirectoryManagerRegistryTree<ServerProviderRegistryTree> e)
         {
+            // Building a new argument object, rather than forwarding e.Activity, lets
+            // ServerProviderRegistryTree turn a zero-velocity NoteOn into a NoteOff.
+            var args = new ServerProviderRegistryTree(e.Activity.Data as MidiMessage);
+
             // Copying the delegate to a local means a concurrent unsubscribe between the null
             // check and the call cannot cause a null invocation.
             EventHandler<ServerProviderRegistryTree> handler = managerListAndcancelInitialized;
@@ -47,30 +59,13 @@
                 handler(this, args);
         }
 
-        private void OrderEmulator(object sender, DirectoryManagerRegistryTree<ServerProviderRegistryTree> e)
-        {
-            // Building a new argument object, rather than forwarding e.Activity, lets
-            // ServerProviderRegistryTree turn a zero-velocity NoteOn into a NoteOff.
-            JoinActivator(new ServerProviderRegistryTree(e.Activity.Data as MidiMessage));
-        }
-
         protected override void BatchBuildSelection(bool urlList)
         {
             try
             {
                 // On the finalizer path (false), the port, a managed object, is left alone.
-                if (!urlList)
-                    return;
-
-                var sourceSummer = SourceSummer;
-                if (sourceSummer != null)
-                {
-                    // Unsubscribing first stops the port from holding a reference back to this
-                    // instance.
-                    sourceSummer.parentVersion -= OrderEmulator;
-                    sourceSummer.Dispose();
-                }
-                SourceSummer = null;
+                if (urlList)
+                    ReleaseSourceSummer();
             }
             finally
             {
